Setting up segmented capture for the uplink configuration takes four separate writes, and switching it on first leaves the instrument segmenting with whatever segment settings it already had. Offer one call that takes the events, offset and length and turns segmented capture on last, keeping the individual properties usable.

Segmented capture is spread over independent members. SegmentCapture is the on/off state, described as several data acquisitions run in sequence, while Events, Offset and Length hold the numbers that shape those acquisitions. Length, for instance, writes straight through Core.SetAttributeDouble to its own attribute. Nothing links the state to the numbers, so the order is left to each caller, and the description of SegmentCapture does not say that turning it on relies on settings made elsewhere.

I add ConfigureSegmentCapture, which assigns Events, Offset and Length and only then sets SegmentCapture to true. It goes through the existing properties, so no attribute id is repeated and the values reach the instrument as they do today. The other route would be to make the SegmentCapture setter write the numbers itself, but it has no numbers to write, and it would change what a plain assignment does. A sentence in the remarks of SegmentCapture points to the new method and explains why it exists.

Say the instrument still holds a length of 0.005 and a caller wants 4 events, offset 0 and length 0.01. Setting SegmentCapture first leaves a window in which segmentation is on with 0.005. ConfigureSegmentCapture(4, 0.0, 0.01) writes 4, 0.0 and 0.01, then true. If one of the three writes throws, the last assignment is never reached, so the call does not switch the state on. If segmentation is already on beforehand, it stays on during the writes; I do not switch it off first, and the method documentation limits its promise to the order of writes. Ranges are left to the instrument, as with the properties.

The parent uplink object creates this class lazily and probably hands it out by interface. The method is on the class only, so such callers need a cast until the interface gains it, which still has to be checked. A test should pin the order of the four writes, with the state last, and that a failing length write leaves the state unwritten.

@@ -212,6 +212,7 @@
 		/// <summary>Defines several data acquisitions that are conducted in a sequence determined by the queries for numerical results or trace data.</summary>
 		/// <remarks>
 		/// SCPI: CONFigure[:NR5G]:MEASurement<Instance>:UPLink:SEGMent:STATe
+		/// <para>Turning this on uses the segment settings the instrument already holds; ConfigureSegmentCapture writes them first.</para>
 		/// <para>Supports Repeated Capability Selector: Yes</para>
 		/// </remarks>		
 		public bool SegmentCapture
@@ -251,6 +252,23 @@
 		{
 			get { return Core.GetAttributeDouble(this, 6455); }
 			set { Core.SetAttributeDouble(this, 6455, value); }
+		}
+		
+		/// <summary>Sets the events, offset and length of the segments, then turns segmented capture on.</summary>
+		/// <param name="events">The number of events, as for Events.</param>
+		/// <param name="offset">The reference time of the first segment, as for Offset.</param>
+		/// <param name="length">The length of one segment, as for Length.</param>
+		/// <remarks>
+		/// <para>Supports Repeated Capability Selector: Yes</para>
+		/// </remarks>
+		public void ConfigureSegmentCapture(int events, double offset, double length)
+		{
+			// The state is written last, so this call never turns segmentation on before the new
+			// settings are in place. If an earlier write throws, the state is left as it was.
+			Events = events;
+			Offset = offset;
+			Length = length;
+			SegmentCapture = true;
 		}
 		
 		/// <summary>Enables or disables long capture.</summary>
